Rework how the repository loads devices and their time zones. Today the time zone loads block the thread and ignore the caller's token while the only permit is held, and cleaning one device's zones reads everyone's. Returned copies are also half linked: a device's zones still point at the tracked device, and a zone read alone comes without its device, so it cannot be stored back. Loads should be cancellable and limited to the device in question, and results should be complete, fully detached copies. Storing a new device must leave the caller's time zones untouched.

The read methods promise copies, so that nobody holds an entity from a disposed context. That promise is only half kept. GetDevice loads the TimeZones navigation and then returns the device with a list of per-item copies, but each of those items is a plain shallow copy. Whatever Device reference the tracked zone had, the copied zone has too. Once the collection is loaded, Entity Framework's relationship fix-up probably sets that reference to the tracked device, so the caller gets a clean device at the top and the tracked one a single step below it.

A concrete case shows it. Take a device D with zones A and B. Under the present lines GetDevice returns a copy D1 whose list holds A1 and B1, while A1.Device is still the tracked D, and D.TimeZones still holds the tracked A and B. If the caller changes a property on D1 and then looks at it through A1.Device, the old value is there. With the new copying, A1.Device and B1.Device are both D1, and nothing reachable from the result belongs to the context.

Reading a time zone alone has the opposite gap. Both GetTimeZone overloads fetch the row from a fresh context and return a shallow copy without ever loading Device. Unless the model loads that navigation automatically, which I would want to check, Device is null in the result. UpdateTimeZone takes the device from the zone it is given, and its own comment says that a zone with no device is logged and dropped. So reading zone A, changing DeviceTimeZone on it and passing it back probably stores nothing.

With the new lines the same read gives A1 with Device set to D1, and D1.TimeZones holds A1 and B1. Passing A1 to UpdateTimeZone gets past the null check, because there is a device to look up. The null check itself stays: a zone that a caller builds by hand without a device still has nowhere to go, and a zone whose stored row has no device is still returned with Device null. I only extend the comment, so that it says which zones still end up there.

I considered loading only the Device reference for a single zone and stopping there. That is cheaper, but fix-up would then leave the device with a TimeZones list containing just the one zone that happened to be read, which looks complete and is not. Loading the device's collection as well costs up to one more query and gives the same shape as GetDevice, whichever end the caller starts from. For a device with a modest number of zones I think that is the right trade.

Another candidate is a no-tracking query with Include, which would make the device copies unnecessary. I hesitate for two reasons. The present code carries a null TimeZones through with a null-conditional call, and an Include probably produces an empty list instead, which callers might notice. Starting from a zone, the path to its device and back to the device's zones is also a cycle, which Entity Framework restricts in no-tracking queries. Keeping tracked loads and copying afterwards avoids both questions and fits the `with` style already in use.

The copying has to be done in two moves. A `with` expression cannot refer to the object it is creating, so the zones cannot be pointed at the device copy inside the same expression. I first make a shallow copy of the device and then assign its TimeZones from copies whose Device is that copy. TimeZones is assignable after construction, since UpdateTimeZone already does it with `??=`, and Device is already set through `with` where a zone is inserted. A null list remains null.

The insert branch of UpdateDevice needs the same treatment. It adds `percoDevice with { }`, and the comment says this keeps the caller's instance from being tracked. That is true of the top object at first, but the copy shares the caller's list, and AddAsync walks the whole graph. The caller's zones become tracked, and if one of them has Device set to the caller's device, a second instance with the same key turns up, which Entity Framework normally refuses. Now that reads return zones linked back to their own device, that case is the natural one, so the insert has to copy the graph as well.

For the caller this means that the zones carried by a new device are still inserted with it, but through copies. If a zone came in with Device null, fix-up could so far set it on the caller's object; from now on it stays null. Any key generated for a zone on insert likewise lands on the copy only, which is already how the device itself behaves.

The other half of the work is how the loads run. The three loads of TimeZones call the synchronous Load, and CleanTimeZones ends its query in a synchronous ToList. All of them run while the repository's single permit is held, so a slow read ties up a thread and keeps every other call waiting, and a caller who cancels during that read is not heard. LoadAsync and ToListAsync take the token and release the thread. The permit is still released when the scope ends, including when a cancellation unwinds through it.

A caller can notice one thing here: a token cancelled while the zones are loading now surfaces as a cancellation, where the old call would have finished its load first. I consider that the expected meaning of the parameter. In UpdateTimeZone the load comes before the zone is looked up and changed, so a cancellation at that point leaves nothing half written.

CleanTimeZones also reads far more than it needs. It pulls every zone with its device and filters in memory. With three devices of four zones each, cleaning one device reads twelve zones and deletes four. Moving the condition into the query reads four and deletes the same four; for a device with no zones it reads none and, as before, removes nothing. A bulk delete statement would save even that read, but it depends on a newer Entity Framework version and bypasses SaveChangesAsync, so I prefer to keep the removal going through the context. The explicit null test on Device keeps the old filter's treatment of zones without one.

There is one side effect to check among callers. These are records, and the generated equality probably includes Device. Two separate reads of the same zone with Device null could compare equal, whereas two reads with separate device copies, each with its own list, will not, because lists compare by reference. The zones inside a device result already behave that way, so I doubt anyone relies on it, but code that compares zones should compare identifiers. Printing is safe, since a list does not print its items and the cycle is never followed.

Tests should pin down the links and the limits. For GetDevice, every zone's Device should be the returned instance itself. For both GetTimeZone overloads, the returned zone should be a member of its Device.TimeZones, all siblings should be there, and a change followed by UpdateTimeZone should be visible on the next read. UpdateDevice should accept a new device whose zones point back at it and leave the caller's zones referring to the same objects as before. CleanTimeZones should empty one device and leave another's zones alone, and a cancelled load should leave the repository usable for the next call.

@@ -2,9 +2,12 @@
  * Stores and reads Perco devices and their time zones through Entity Framework Core. Every public
  * method first waits on a single-permit semaphore, so calls on one repository instance run one
  * after another. Each call opens its own short-lived context from the factory. Read methods return
- * record copies made with `with`, so callers never hold entities tracked by a disposed context.
+ * record copies made with `with`: a device comes with its time zones, a time zone comes with its
+ * device, and the links between them point at the copies as well, so callers never hold entities
+ * tracked by a disposed context. Time zones are loaded asynchronously under the caller's token,
+ * because the permit is held for as long as the load runs.
  * Write methods look up the stored row and either copy selected fields onto it or insert a copy of
- * the given object.
+ * the given object, including copies of the time zones a new device carries.
  */
 using dralaria.driver.perco.module.services.repository.models;
 using dralaria.lib.driver.utility;
@@ -51,15 +54,13 @@
         if (device == null)
             return null;
 
-        // Loads the TimeZones navigation on this context before the context is disposed, so the
+        // Fills the TimeZones navigation on this context before the context is disposed, so the
         // copy below has the device's time zones to clone.
-        context.Entry(device)
-            .Collection(x => x.TimeZones)
-            .Load();
-
-        // A plain `with` copy would share the tracked list, so TimeZones is replaced with a new
-        // list of per-item record copies.
-        return device with { TimeZones = device.TimeZones?.Select(x => x with {}).ToList() };
+        await LoadTimeZones(context, device, token);
+
+        // A plain `with` copy would share the tracked list, so the zones are copied along with
+        // the device and linked to the copy.
+        return CopyWithTimeZones(device);
     }
 
     public async ValueTask<PercoDevice?> GetDevice(Expression<Func<PercoDevice, bool>> predicate, CancellationToken token)
@@ -76,11 +77,9 @@
         {
             _logger.LogDebug(DriverConsts.LogId, "Perco repository getting device {0}", device);
 
-            context.Entry(device)
-                .Collection(x => x.TimeZones)
-                .Load();
-
-            return device with { TimeZones = device.TimeZones?.Select(x => x with { }).ToList() };
+            await LoadTimeZones(context, device, token);
+
+            return CopyWithTimeZones(device);
         }
 
         return null;
@@ -94,8 +93,11 @@
         await using var context = _factory.CreateDbContext();
 
         var timeZone = await context.PercoTimeZones.FindAsync(id, token);
-        // The `with` copy is shallow, so its Device reference stays the same object.
-        return timeZone == null ? null : timeZone with { };
+        if (timeZone == null)
+            return null;
+
+        // The device comes along, so the result can be handed back to UpdateTimeZone.
+        return await CopyWithDevice(context, timeZone, token);
     }
 
     public async ValueTask<PercoTimeZone?> GetTimeZone(Expression<Func<PercoTimeZone, bool>> predicate, CancellationToken token)
@@ -105,8 +107,12 @@
 
         await using var context = _factory.CreateDbContext();
 
+        // As with devices, the predicate has to be translatable by the provider.
         var timeZone = await context.PercoTimeZones.FirstOrDefaultAsync(predicate, token);
-        return timeZone == null ? null : timeZone with { };
+        if (timeZone == null)
+            return null;
+
+        return await CopyWithDevice(context, timeZone, token);
     }
 
     public async ValueTask UpdateDevice(PercoDevice percoDevice, CancellationToken token)
@@ -128,8 +134,10 @@
         }
         else
         {
-            // A copy is added so the caller's instance does not become tracked by this context.
-            await context.AddAsync(percoDevice with { }, token);
+            // AddAsync tracks everything reachable from the given object, so the time zones are
+            // copied too. Otherwise the caller's zones would become tracked, and a zone pointing
+            // back at the caller's device would bring in a second instance with the same key.
+            await context.AddAsync(CopyWithTimeZones(percoDevice), token);
         }
 
         await context.SaveChangesAsync(token);
@@ -144,13 +152,13 @@
 
         await using var context = _factory.CreateDbContext();
 
-        // Reads every time zone with its device and filters in memory; if none match, RemoveRange
-        // gets an empty set and nothing is deleted.
-        var timeZones = context.PercoTimeZones
-            .Include(blog => blog.Device)
-            .ToList();
-
-        context.RemoveRange(timeZones.Where(x => x?.Device?.PercoDeviceId == deviceId));
+        // The database does the filtering, so only this device's time zones are read; if none
+        // match, RemoveRange gets an empty set and nothing is deleted.
+        var timeZones = await context.PercoTimeZones
+            .Where(x => x.Device != null && x.Device.PercoDeviceId == deviceId)
+            .ToListAsync(token);
+
+        context.RemoveRange(timeZones);
 
         await context.SaveChangesAsync(token);
     }
@@ -165,7 +173,9 @@
         await using var context = _factory.CreateDbContext();
 
         var deviceToPin = timeZone.Device;
-        // A time zone with no device is logged and dropped without writing anything.
+        // A time zone with no device is logged and dropped without writing anything. Zones read
+        // through this repository carry their device, so this concerns zones built by hand and
+        // stored zones that have no device.
         if (deviceToPin == null)
         {
             _logger.LogError(DriverConsts.LogId, "Perco repository update timezone {0} is failed, device clone isn't pinned", timeZone);
@@ -180,9 +190,7 @@
             return;
         }
 
-        context.Entry(device)
-            .Collection(x => x.TimeZones)
-            .Load();
+        await LoadTimeZones(context, device, token);
 
         //empty sets if it's just initialized
         device.TimeZones ??= new ();
@@ -206,4 +214,56 @@
 
         await context.SaveChangesAsync(token);
     }
+
+    /// <summary>
+    /// Loads the time zones of a device tracked by the given context into its TimeZones navigation.
+    /// </summary>
+    private static Task LoadTimeZones(PercoContext context, PercoDevice device, CancellationToken token)
+    {
+        return context.Entry(device)
+            .Collection(x => x.TimeZones)
+            .LoadAsync(token);
+    }
+
+    /// <summary>
+    /// Copies a tracked time zone together with its device and all time zones of that device, so
+    /// the result has the same shape as one reached through GetDevice. A zone stored without a
+    /// device is copied alone.
+    /// </summary>
+    private static async Task<PercoTimeZone> CopyWithDevice(PercoContext context, PercoTimeZone timeZone, CancellationToken token)
+    {
+        await context.Entry(timeZone)
+            .Reference(x => x.Device)
+            .LoadAsync(token);
+
+        var device = timeZone.Device;
+        if (device == null)
+            return timeZone with { };
+
+        // Without this the device would list only the zone that happened to be read, which looks
+        // like a complete list but isn't.
+        await LoadTimeZones(context, device, token);
+
+        var deviceCopy = CopyWithTimeZones(device);
+
+        // The zone is taken from the copied list, so that the device's list contains the very
+        // object that is returned.
+        return deviceCopy.TimeZones?.FirstOrDefault(x => x.PercoTimeZoneId == timeZone.PercoTimeZoneId)
+            ?? timeZone with { Device = deviceCopy };
+    }
+
+    /// <summary>
+    /// Copies a device and its time zones. Every copied zone points at the copied device, so
+    /// nothing in the result refers back to the source objects. A null list stays null.
+    /// </summary>
+    private static PercoDevice CopyWithTimeZones(PercoDevice device)
+    {
+        // Two steps, because the zones need a reference to the finished device copy.
+        var copy = device with { };
+        copy.TimeZones = device.TimeZones?
+            .Select(x => x with { Device = copy })
+            .ToList();
+
+        return copy;
+    }
 }
